The feed readers give callers almost no say over how many entries they get. The character feed returns either everything visible, oldest first, or a fixed 20, newest first, and the readers that filter by creator or tag always return every match. A panel that wants the latest five posts has to build the whole list and cut it down itself.

Let callers of the player feed, the character feed, the creator-since-an-entry reader and the creator-or-tagged reader ask for only the newest N matches, in each reader's usual order. Zero should give an empty list. Calls that state no limit must return what they return today.

The character feed has two modes behind one boolean. With justToday set, MyStatusesAndWallPosts walks StatusesAndWallPosts from the end, adds each visible entry, and breaks once entries.Count reaches 20. Without it, the same visibility test runs from index 0 upward and nothing stops it. So the only limit in the method is a literal 20, and it is tied to newest-first order. A caller that wants five, or fifty, or the last ten in reading order, has no way to say so.

The other readers I want to cover have no limit at all. playerAllStatusesAndWallPosts passes straight through to the unbounded mode, and both getStatusesFor with a start entry and getStatusesAndTagsFor return the shared list as filled. The feed list grows with play. GameMain does remove some old entries by comparing their Timestamp with a cutoff, but that bounds age, not count, so a busy stretch still gives a long result.

The need is therefore one idea applied to several methods: keep the newest N matches and leave everything else about the result alone. I express it as an optional trailing argument, maxEntries, defaulting to a named constant noEntryLimit with the value -1. This class already uses -1 for "nothing here" in places such as CreatorID on station updates, so the convention is familiar. An optional last argument also means existing source calls compile unchanged, with the default filled in for them.

I consider changing the boolean into something richer, since justToday never looks at a date and its name promises more than it does. That would break callers for the sake of tidiness. Order and quantity are separate questions, though, and the new argument lets me separate them without touching the name: justToday keeps deciding the order, and maxEntries decides the amount.

The defaults need care because the two modes differ today. A negative maxEntries has to mean 20 when justToday is true and unbounded when it is false. I resolve that once, at the top of the method, into a local limit, using recentFeedLimit for the first case and int.MaxValue for the second. An explicit limit always wins, so a newest-first caller can also ask for more than 20, which is impossible at present.

For the full feed, the simplest route would be to keep the forward loop and trim the front afterwards. I prefer not to there, because the visibility test fetches the friend list again for every entry it checks that is not a station update, and a request for five posts should not pay for the entire history. Walking from the end in both modes lets the loop stop as soon as it has enough. The oldest-first mode then reverses the collected entries before returning, which restores list order exactly.

That also removes a duplication. The long visibility condition stands twice in the method, once per direction, and the two copies have to be kept in step by hand. With a single backward loop only one copy remains, with the same four alternatives in the same order: station updates, posts by friends, posts by ID, and NPC-targeted posts that tag ID. The null check around it stays, so null entries are still skipped and do not count towards the limit.

Take a feed of 50 entries with IDs 0 to 49, all visible to the viewer. Under the present lines, justToday true gives 49 down to 30, and justToday false gives 0 up to 49. With no limit stated, the new lines give the same two results: the first stops at 20 matches, and the second collects 49 down to 0 and reverses. With a limit of 5, justToday true gives 49, 48, 47, 46, 45, and justToday false gives 45, 46, 47, 48, 49. With justToday true and a limit of 30 the result runs from 49 down to 20.

The position of the stop condition matters for small values. The present code checks the count after adding, so simply swapping the literal for a variable would return one entry for a limit of 0. I put the comparison in the loop header, entries.Count < limit, so a limit of 0 never enters the body and the caller's list comes back cleared and empty. For a limit of 20 the two forms agree: both stop with exactly 20 collected.

The creator and tag readers are different, and I keep their forward loops. They fill the shared myEntries list in list order, so dropping the front of that list is enough to keep the newest. A small private helper, keepNewest, does this with RemoveRange when the limit is zero or more and the list is longer than it, then returns the same list instance. The callers' view of the shared list therefore does not change; it is only shorter when they ask for that.

As an example for the start-entry reader, suppose entries 12, 14, 17 and 20 are by the requested character, IDs match indexes, and the caller passes 12 as the start. Today the answer is 12, 14, 17, 20, because the start entry itself is included. With a limit of 2 it becomes 17, 20, and with a limit of 10 it stays all four. The limit applies after the start point, so a caller combining the two gets the newest matches within that range and never anything older than the range allows.

The single-argument getStatusesFor cannot take the same optional argument. A second optional int would make it the better match for two-argument calls meant for the overload with sinceEntryID, once that overload has its own optional third argument, and the start ID would be taken as a limit. I leave it as it is. A caller who wants a creator's newest posts from the whole history can use the longer overload with a start ID that does not exist, such as -1, because its comment already says an ID that is not found scans from 0. The header comment accordingly says that most of the readers have the limit, not all of them.

One thing still to check is whether any code passes these methods as delegates, since an extra parameter, even an optional one, changes what a method group converts to. Ordinary calls are unaffected. The constants should not affect saved files either, because XmlSerializer writes instance members and a const is static, so the stored feed keeps its shape.

Tests should pin the unchanged defaults first: more than 20 visible entries give exactly 20 newest-first with justToday, and all of them oldest-first without it. Then they should cover a limit in each order, a limit above 20 with justToday, a limit larger than the number of matches, and a limit of 0. For the creator and tag readers, a case with non-matching entries in between shows that the limit counts matches and not positions. The character feed tests probably need a relationships object in place for the friend lookup, while the start-entry reader should be testable on a plain list.

@@ -3,7 +3,8 @@
  * saved to and loaded from an encrypted XML file, plus the friend and relationship request flow
  * between characters. New entries are appended by the Add methods, which number each one as the
  * previous entry's EntryID plus one, and the read methods filter that list by creator, tag or
- * friendship. Posting and requests also change relationships, happiness and charisma through
+ * friendship, most of them with an optional limit that keeps only the newest matches. Posting
+ * and requests also change relationships, happiness and charisma through
  * GameMain.Instance, and raise popups, sounds and tutorial steps when character 0, the player, is
  * involved. Several readers clear and refill one shared private list, so a result is only valid
  * until the next such call.
@@ -33,62 +34,69 @@
     /// </summary>
     private List<SpacebookEntry> myEntries = new List<SpacebookEntry>();
 
+    /// <summary>
+    /// Default for the maxEntries arguments: the caller sets no limit. Any negative value means
+    /// the same, while 0 asks for an empty list.
+    /// </summary>
+    public const int noEntryLimit = -1;
+
+    /// <summary>
+    /// How many entries the newest-first feed returns when the caller sets no limit.
+    /// </summary>
+    private const int recentFeedLimit = 20;
+
     public Spacebook()
     {
 
     }
 
     /// <summary>
-    /// Builds the full feed for character 0 into the shared myEntries list, oldest first.
-    /// </summary>
-    public List<SpacebookEntry> playerAllStatusesAndWallPosts()
-    {
-        return MyStatusesAndWallPosts(0, myEntries, false);
+    /// Builds the full feed for character 0 into the shared myEntries list, oldest first. With
+    /// maxEntries set, only that many of the newest entries are returned, still oldest first.
+    /// </summary>
+    public List<SpacebookEntry> playerAllStatusesAndWallPosts(int maxEntries = noEntryLimit)
+    {
+        return MyStatusesAndWallPosts(0, myEntries, false, maxEntries);
     }
 
     
     /// <summary>
     /// Clears the caller's list and fills it with entries visible to ID: station updates, posts by
     /// ID or by anyone in ID's Spacebook friend list, and NPC-targeted posts that tag ID. Null
-    /// entries are skipped, and the list passed in is the one returned.
-    /// </summary>
-    public List<SpacebookEntry> MyStatusesAndWallPosts(int ID, List<SpacebookEntry> entries , bool justToday)
+    /// entries are skipped, and the list passed in is the one returned. A maxEntries of 0 or more
+    /// keeps only that many of the newest matches, whichever order justToday selects.
+    /// </summary>
+    public List<SpacebookEntry> MyStatusesAndWallPosts(int ID, List<SpacebookEntry> entries , bool justToday, int maxEntries = noEntryLimit)
     {
         
         entries.Clear();
-        // With justToday set, the list is walked from the end so the newest entries come first,
-        // and collection stops at 20 matches; no turn or date is compared here. Otherwise all
-        // matches are returned oldest first.
-        if (justToday)
-        {
-            for (int i = StatusesAndWallPosts.Count - 1; i >= 0 ; i--)
-            {
-                if (StatusesAndWallPosts[i] != null)
-                {
-                    // The friend list is fetched again for every entry checked.
-                    if (StatusesAndWallPosts[i].isStationUpdate == true || GameMain.Instance.relationships.GetSpacebookFriendIDsFor(ID).Contains(StatusesAndWallPosts[i].CreatorID) || StatusesAndWallPosts[i].CreatorID == ID || (StatusesAndWallPosts[i].TargetType == "NPC" && StatusesAndWallPosts[i].TargetNPCIDs.Contains(ID)))
-                    {
-                        entries.Add(StatusesAndWallPosts[i]);
-                        if (entries.Count >= 20)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < StatusesAndWallPosts.Count; i++)
-            {
-                if (StatusesAndWallPosts[i] != null)
-                {
-                    if (StatusesAndWallPosts[i].isStationUpdate == true || GameMain.Instance.relationships.GetSpacebookFriendIDsFor(ID).Contains(StatusesAndWallPosts[i].CreatorID) || StatusesAndWallPosts[i].CreatorID == ID || (StatusesAndWallPosts[i].TargetType == "NPC" && StatusesAndWallPosts[i].TargetNPCIDs.Contains(ID)))
-                    {
-                        entries.Add(StatusesAndWallPosts[i]);
-                    }
-                }
-            }
+        // A limit given by the caller always wins. Without one, justToday stops at its own limit
+        // and the full feed has none.
+        int limit = maxEntries;
+        if (limit < 0)
+        {
+            limit = justToday ? recentFeedLimit : int.MaxValue;
+        }
+
+        // The list is walked from the end so that collection can stop once the newest matches are
+        // found; no turn or date is compared here, even with justToday set.
+        for (int i = StatusesAndWallPosts.Count - 1; i >= 0 && entries.Count < limit; i--)
+        {
+            if (StatusesAndWallPosts[i] != null)
+            {
+                // The friend list is fetched again for every entry checked.
+                if (StatusesAndWallPosts[i].isStationUpdate == true || GameMain.Instance.relationships.GetSpacebookFriendIDsFor(ID).Contains(StatusesAndWallPosts[i].CreatorID) || StatusesAndWallPosts[i].CreatorID == ID || (StatusesAndWallPosts[i].TargetType == "NPC" && StatusesAndWallPosts[i].TargetNPCIDs.Contains(ID)))
+                {
+                    entries.Add(StatusesAndWallPosts[i]);
+                }
+            }
+        }
+
+        // With justToday set the newest entries stay first; otherwise the matches are put back
+        // into list order, oldest first.
+        if (!justToday)
+        {
+            entries.Reverse();
         }
 
         return entries;
@@ -172,9 +180,9 @@
     /// Same as the single-argument overload, but the scan starts at the index equal to the found
     /// entry's EntryID, and that entry itself is included. For example, a found sinceEntryID of 12
     /// gives a scan from index 12 onward; an ID that is not found starts the scan at 0, returning
-    /// everything by id.
-    /// </summary>
-    public List<SpacebookEntry> getStatusesFor(int id, int sinceEntryID)
+    /// everything by id. With maxEntries set, only that many of the newest matches are kept.
+    /// </summary>
+    public List<SpacebookEntry> getStatusesFor(int id, int sinceEntryID, int maxEntries = noEntryLimit)
     {
         this.myEntries.Clear();
 
@@ -195,10 +203,14 @@
             }
         }
         
-        return myEntries;
-    }
-
-    public List<SpacebookEntry> getStatusesAndTagsFor(int ID)
+        return keepNewest(myEntries, maxEntries);
+    }
+
+    /// <summary>
+    /// Returns the entries created by ID or tagging ID, in list order, in the shared myEntries
+    /// list. With maxEntries set, only that many of the newest matches are kept.
+    /// </summary>
+    public List<SpacebookEntry> getStatusesAndTagsFor(int ID, int maxEntries = noEntryLimit)
     {
         this.myEntries.Clear();
         for (int i = 0; i < StatusesAndWallPosts.Count; i++)
@@ -210,7 +222,20 @@
                 this.myEntries.Add(StatusesAndWallPosts[i]);
             }
         }
-        return myEntries;
+        return keepNewest(myEntries, maxEntries);
+    }
+
+    /// <summary>
+    /// Drops entries from the front of an oldest-first list until only the newest maxEntries are
+    /// left, and returns the same list. A negative maxEntries leaves the list as it is.
+    /// </summary>
+    private List<SpacebookEntry> keepNewest(List<SpacebookEntry> entries, int maxEntries)
+    {
+        if (maxEntries >= 0 && entries.Count > maxEntries)
+        {
+            entries.RemoveRange(0, entries.Count - maxEntries);
+        }
+        return entries;
     }
 
     /// <summary>
